The grade-up effect gives its caller no say once it starts. Exec takes no arguments, the finished layout always stays up for 0.15 seconds, and nothing tells the caller when the show animation has ended. A screen that wants to update its own view while the effect still covers it has to guess the time. Let callers of Exec optionally pass how long the finished layout is held, in seconds, and an action to run once when the show animation ends, before the hold begins. A hold of zero or less means no hold. Calling Exec without arguments must behave as it does now.

Exec drives the whole effect: it waits for initialization, spawns the particle, hands over to executionGradeUpEffect and then starts the hide. Everything about the end of the effect is settled inside that helper. After the tween it yields on WaitForSeconds with a literal 0.15f, and then control goes back to Exec, which hides the layout. Neither method takes a parameter, so a caller can only start the effect and wait for all of it to finish.

The moment a caller probably cares about most is the one between the end of the show tween and the start of the hide. The layout is fully up then, so a screen underneath can swap its contents without the change being seen bare. Today that moment passes silently. The comment in the helper says as much: the tween gets an empty callback, and nothing runs when it completes. Waiting for Exec to return is too late, because by then the hide has already been started and is not awaited.

I want two things that belong together: an action that runs at that moment, and control over how long the layout then stays. The length matters because 0.15 seconds suits a bare flourish, but it may be short if the caller changes something the player is meant to notice, and needless if several effects follow one another. The one-second TimeOut of the tween is a different matter, since it shapes the animation itself, so I leave it alone.

For the notification, the obvious hook is the empty callback already handed to the tween. I prefer to invoke the action in the helper, after the yield on the show group. The order is then fixed by these lines alone: the group finishes, the action runs once, the pause begins. With the tween's own callback I would first have to check whether it can fire more than once for a group, and how it is ordered against the end of the coroutine. The comment about the empty callback has to say where the notification now happens, or it would mislead the next reader.

On the public side I keep the parameterless Exec and add an overload with the two arguments. The old form returns the iterator of the new one with a default hold of 0.15f and a null action. Since it only passes an iterator on, nothing starts before the coroutine is first advanced, just as now. Optional parameters on the single method would also serve calls in source, but they would change its signature, and a separate form leaves the existing one exactly as it is. The 0.15 moves into a named constant so that the default is written once.

Some values make the difference concrete. Exec() pauses 0.15 seconds after the tween today, and it still does, with no action run. Exec(0.5f, refresh) is not possible today; with the overload, refresh runs as soon as the show group is done and the layout stays for another 0.5 seconds before the hide starts. Exec(0f, refresh) runs refresh and goes to the hide without any WaitForSeconds at all.

That last case is why I test for a hold above zero instead of always yielding. WaitForSeconds with zero still gives up at least a frame, and a negative time has no sensible meaning, so both are treated as no pause. A null action is allowed, so a caller can change only the hold. If the action throws, the helper stops there and the hide is probably never reached; I do not catch that, because swallowing a caller's error here would hide a real fault.

A test should pin down that the action runs exactly once, after the show group and before the hide, that a hold of zero adds no pause, and that the parameterless form keeps its 0.15 seconds. The summary at the top of the file describes the sequence of Exec, so it should mention the new step too.

@@ -1,9 +1,9 @@
 /*
  * Plays a grade-up effect over the UI: a particle burst in front of the layout and a timed show
  * tween. Create loads a particle settings asset and initializes it, then instantiates the dialog
- * prefab. Exec waits for initialization, spawns the particle, plays the tween, pauses briefly and
- * hides again. OnDestroy uninitializes the particle settings and releases the asset kept from
- * Create.
+ * prefab. Exec waits for initialization, spawns the particle, plays the tween, runs the caller's
+ * action if there is one, pauses briefly and hides again. OnDestroy uninitializes the particle
+ * settings and releases the asset kept from Create.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,12 @@
 
         private const int EFFECT_X2 = EFFECT_X;
         private const int EFFECT_Y2 = -(970 - 470);
+
+        /// <summary>
+        /// Seconds the finished layout stays up before it is hidden, unless the caller of Exec
+        /// passes another time.
+        /// </summary>
+        private const float DEFAULT_HOLD_TIME = 0.15f;
 
         private cSoResource m_ParticlesAsset;
         private cSoCommonSettings m_Particles;
@@ -73,12 +79,12 @@
             particleController.SetScaleForScreenAspect();
         }
 
-        private System.Collections.IEnumerator executionGradeUpEffect()
+        private System.Collections.IEnumerator executionGradeUpEffect(float holdTime, System.Action onShown)
         {
             Samurai.UI.cMbUIInOutAnimationTween	tweenItem
                 = this.Object.GetComponent<Samurai.UI.cMbUIInOutAnimationTween>();
-            // TimeOut is set to one second before the show group plays; the empty callback means
-            // nothing runs when it completes.
+            // TimeOut is set to one second before the show group plays; the tween's own callback
+            // stays empty because onShown is called below, after the group has finished.
             tweenItem.TimeOut = 1.0f;
             yield return cGameManager.StartCoroutine(
                     tweenItem.PlayShowGroupSync(
@@ -86,11 +92,28 @@
                         0f
                         )
                     );
-            // A 0.15 second pause after the tween before Exec hides the layout.
-            yield return new WaitForSeconds(0.15f);
+            if (onShown != null)
+            {
+                onShown();
+            }
+            // A pause after the tween before Exec hides the layout; zero or less means no pause.
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
         }
 
         public IEnumerator Exec()
+        {
+            return this.Exec(DEFAULT_HOLD_TIME, null);
+        }
+
+        /// <summary>
+        /// Plays the effect with a chosen hold time.
+        /// </summary>
+        /// <param name="holdTime">Seconds the finished layout stays up; zero or less for no hold.</param>
+        /// <param name="onShown">Runs once after the show tween, before the hold. May be null.</param>
+        public IEnumerator Exec(float holdTime, System.Action onShown)
         {
             while (!base.IsInitialize)
             {
@@ -102,7 +125,7 @@
             this.createUIParticleFromPosition_front();
 
             yield return cGameManager.StartCoroutine(
-                    this.executionGradeUpEffect()
+                    this.executionGradeUpEffect(holdTime, onShown)
                     );
 
             // Hide is started but not awaited, so Exec can finish while the hide animation is
